A transfer that has already run on the device can still be lost to its caller. BeginTransfer reads the COMMAND and REQUEST attributes out of the sent text for the command observer. If that text is not well-formed XML, if a pending transfer has a non-numeric COMMAND, or if the observer itself throws, the exception leaves BeginTransfer and the caller never gets the outcome. Reporting to the observer is a side channel and must not decide this. The caller should get the transfer's normal outcome, and the failed report should appear in the trace as an error. Which commands are reported must not change.

The observer report in BeginTransfer happens after the activity manager has answered. Both the successful branch and the TransferPending branch parse sendData with XElement.Parse, look up COMMAND and REQUEST, and call NotifyTransferCommand when the conditions hold. The pending branch also runs Convert.ToInt32 on the command value and compares it with SignalCommsStartCommand. None of this is protected: the comment in the pending branch says outright that it runs outside the try and that a bad payload throws out of BeginTransfer itself.

That is the wrong outcome for this point in the flow. In the successful branch the trace has just recorded a successful operation, so the device has done its work and an answer exists. An exception here skips everything after the branch, starting with the result != null check, which is where the AsyncResult is presumably completed. The caller then gets a parsing exception instead of a handle, with nothing to pass to EndTransfer, and could well repeat a transfer that already took effect.

Take a payload of <Transfer COMMAND="1" that is cut off before its closing bracket, and assume the activity manager accepts it. Today XElement.Parse throws an XmlException and BeginTransfer ends there. With the report contained, the same input yields one error in the trace, no notification, and the method carries on to the result check. For a pending transfer with COMMAND="abc" and REQUEST="01", the parse succeeds but Convert.ToInt32 throws a FormatException; afterwards that too is only traced. A well-formed pending request with COMMAND="6" and REQUEST="01" reaches the observer exactly as before, provided SignalCommsStartCommand is 6, which its use here suggests but the constant itself should confirm.

I want one private method, ReportTransferCommand, that owns the parsing, the condition and the notification, with a single try around all three. The two branches differ only in the pending filter, so a boolean parameter, signalCommsStartOnly, covers the difference. Wrapping each branch in its own try would also work, but it would double a block that is already duplicated, and the two copies could drift apart on what they tolerate.

Another option is to pull the report into the try that surrounds the activity manager call. I reject that because a failure there stands for a failed transfer, and a bad attribute would then turn a successful transfer into an error for the caller. Checking the XML before sending is no better: it would refuse payloads the activity manager may accept. Completing the AsyncResult first and reporting afterwards would protect the data, but it would change the order in which the observer and the caller's callback run, and the exception would still escape.

The catch is deliberately broad. Narrowing it to XML and number format errors would leave a throwing observer able to discard a finished transfer, which is the same loss by another route. The observer is handed to the DeviceAccessUip constructor by its factory, so its behaviour is not under this class's control. The cost is that an observer's own exception no longer surfaces from BeginTransfer, and for that reason it goes to the trace at error level under the same source name, with its message.

The filter must keep its exact meaning. Both attributes are still required before anything is converted, so a pending request without REQUEST is silently skipped even if its COMMAND is not a number. On success the number is never looked at, so COMMAND="abc" with a REQUEST is still reported. The null-conditional call on commandObserver stays, so having no observer remains harmless. The header comment about reporting to commandObserver should also say what happens when a report fails.

Tests should pin a successful transfer with malformed sendData: BeginTransfer returns, EndTransfer gives the received data, and the observer hears nothing. A pending transfer with a non-numeric COMMAND and an observer that throws deserve the same check. Alongside those, a pending COMMAND other than the signalling one must stay unreported, while the same request on success must still be reported once.

@@ -7,7 +7,8 @@
  * instead queued on the thread pool, where DoInitLock completes the AsyncResult. Every operation
  * targets the path built from ConnectedDeviceSystemId and shares callContext, activityManager,
  * trace and logger, and transfers also report their COMMAND and REQUEST attributes to
- * commandObserver.
+ * commandObserver; a report that fails is traced and does not affect the outcome of the
+ * transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +145,7 @@
 
                   if (statusCode == CommunicationManagerStatus.TransferPending)
                   {
-                     // This runs outside the try, so malformed XML from XElement.Parse, or a
-                     // non-numeric COMMAND in Convert.ToInt32, throws out of BeginTransfer itself.
-                     var request = XElement.Parse(sendData);
-                     var commandAttribute = request.Attribute("COMMAND");
-                     var requestAttribute = request.Attribute("REQUEST");
-
-                     if ((commandAttribute != null) && (requestAttribute != null) && (Convert.ToInt32(commandAttribute.Value) == SignalCommsStartCommand))
-                     {
-                        // The ?. skips the notification when no observer is set.
-                        commandObserver?.NotifyTransferCommand(new TransferData(commandAttribute.Value, requestAttribute.Value));
-                     }
+                     ReportTransferCommand(sendData, true);
                   }
                }
                else
@@ -172,35 +163,53 @@
 
                // On success every request with both COMMAND and REQUEST attributes is reported,
                // whatever the command number; a request lacking either attribute is not reported.
+               ReportTransferCommand(sendData, false);
+            }
+
+            if (result != null)
+            {
+               // The received data is stored even when an exception was mapped above, so both
+               // travel together to EndInvoke.
+               asyncResult.SetAsCompleted(result.ReceiveData, exception, true);
+            }
+
+            return asyncResult;
+         }
+
+         /// <summary>
+         /// Reads back what BeginTransfer stored through SetAsCompleted; a handle not created by
+         /// BeginTransfer makes the as-cast yield null.
+         /// </summary>
+         public String EndTransfer(IAsyncResult asyncResult)
+         {
+            var transferResult = asyncResult as AsyncResult<string>;
+
+            return transferResult.EndInvoke();
+         }
+
+         /// <summary>
+         /// Reports the COMMAND and REQUEST attributes of a sent request to the observer, for
+         /// signalCommsStartOnly only when COMMAND is SignalCommsStartCommand. The transfer has
+         /// already run by then, so any failure in here is traced and not thrown.
+         /// </summary>
+         private void ReportTransferCommand(string sendData, bool signalCommsStartOnly)
+         {
+            try
+            {
                var request = XElement.Parse(sendData);
                var commandAttribute = request.Attribute("COMMAND");
                var requestAttribute = request.Attribute("REQUEST");
 
-               if ((commandAttribute != null) && (requestAttribute != null))
+               if ((commandAttribute != null) && (requestAttribute != null) && (!signalCommsStartOnly || (Convert.ToInt32(commandAttribute.Value) == SignalCommsStartCommand)))
                {
+                  // The ?. skips the notification when no observer is set.
                   commandObserver?.NotifyTransferCommand(new TransferData(commandAttribute.Value, requestAttribute.Value));
                }
             }
-
-            if (result != null)
-            {
-               // The received data is stored even when an exception was mapped above, so both
-               // travel together to EndInvoke.
-               asyncResult.SetAsCompleted(result.ReceiveData, exception, true);
-            }
-
-            return asyncResult;
-         }
-
-         /// <summary>
-         /// Reads back what BeginTransfer stored through SetAsCompleted; a handle not created by
-         /// BeginTransfer makes the as-cast yield null.
-         /// </summary>
-         public String EndTransfer(IAsyncResult asyncResult)
-         {
-            var transferResult = asyncResult as AsyncResult<string>;
-
-            return transferResult.EndInvoke();
+            catch (Exception e)
+            {
+               trace.TraceEvent(TraceEventTypes.Error, "UIP Hosting - BeginTransfer", "Issue in reporting the transfer command: " + e.Message);
+            }
          }
          #endregion
 
